Code that changes editor options through the common settings list has to set the values and then remember a separate Save. Forget it and the new values may never be stored. Callers should be able to change options in one area, or several, as a single step that ends in exactly one save, with no save if the change fails partway. Existing implementations and callers must keep working untouched.

The settings list gathers the area containers behind one object and offers a single Save for all of them. Its properties are typed and read-only, so a caller reaches an option as LocalEstimate.WrapMode.Value and assigns it there. Nothing connects that assignment to the Save that should follow. The pairing is left to each caller, and leaving out the second half compiles without complaint.

I want one operation that takes the change as a delegate, runs it and then saves. There are two forms. One hands over the whole list, for changes that span areas such as DialogsVisibilityOptions and ContactAsOptions. The other first picks an area and hands over only that, which keeps a change to a single container short. The second form goes through the first, so the rule of running the change and then saving is written once.

Declaring this on ICommonSettingsList itself would be the obvious place, but ArosSettingsList implements that interface and would stop compiling. A default body in the interface would avoid that only if the language version and runtime support it, which still has to be checked. Extension methods beside the interface need neither, and they use only the list's own Save. I also considered a disposable scope that saves on exit, but it would save after an exception as well, unless the caller confirmed success, and that confirmation is one more thing to forget.

Take a caller that sets LocalEstimate.WrapMode.Value and stops there. Today the value changes on the container and no save follows from the list. With the area form, the same assignment placed in the delegate is followed by one call to Save. If a delegate sets WrapMode.Value and then throws before its second assignment, the exception reaches the caller and Save is not called. The first value remains on the container, though, because nothing here takes a snapshot. A later Save would probably store it, so the comment has to say so and not suggest a rollback. The area type is limited to reference types, since a change made to a copied struct would be lost.

Some containers save through their Root: ContactAsOptionContainer and DialogsVisibilityOptionContainer both call Root.Save(). Calling an area's own Save inside the delegate would therefore save early and then again at the end, so the comment asks for the delegate to set values only. A test with a fake list should pin down that the delegate runs before Save, that Save is called once in both forms, that the area form passes the very container the property returns, and that a throwing delegate leads to no Save and an unchanged exception. The delegates need the System namespace imported, and the opening comment should mention the new route, since that is where a reader learns how options are reached.

@@ -2,8 +2,10 @@
  * Gathers every area container of the editor behind one object with a single Save for the groups
  * together. Each property returns a typed container, so callers reach an option as, for example,
  * LocalEstimate.WrapMode.Value instead of searching Items by name. All properties are read-only,
- * so callers cannot swap in a different area container.
+ * so callers cannot swap in a different area container. The Change extension methods below set
+ * options and finish with that single Save, so the two steps cannot come apart.
  */
+using System;
 using EvroNix;
 using SettingsInterfaces.Configurator;
 using SettingsInterfaces.Dialogs;
@@ -63,4 +65,32 @@
 
         IContactAsOptionContainer ContactAsOptions { get; }
     }
+
+    public static class CommonSettingsListExtensions
+    {
+        /// <summary>
+        /// Runs a change that may touch several areas, then saves all of them once. The change
+        /// should only set values: an area's own Save called inside it would save too early.
+        /// If the change throws, Save is not called, but values already set stay in the
+        /// containers.
+        /// </summary>
+        public static void Change(this ICommonSettingsList settings, Action<ICommonSettingsList> change)
+        {
+            change(settings);
+            settings.Save();
+        }
+
+        /// <summary>
+        /// The same for a single area, for example
+        /// settings.Change(s => s.LocalEstimate, area => area.WrapMode.Value = mode).
+        /// </summary>
+        public static void Change<TArea>(
+            this ICommonSettingsList settings,
+            Func<ICommonSettingsList, TArea> selectArea,
+            Action<TArea> change)
+            where TArea : class
+        {
+            settings.Change(list => change(selectArea(list)));
+        }
+    }
 }
